When the report server accepts a connection but never answers, a feedback or log upload just waits for whatever timeout the underlying HTTP client happens to have. The dialog sits in its sending state the whole time and the user cannot tell whether anything is happening. Uploads need a bounded wait that can be set in code or through the environment, like the endpoint and product key already can. When that wait runs out, the user should get the existing retryable "no response from the server" outcome. Nothing should change when no limit is configured.

Today `SendAsync` passes the caller's `cancellationToken` straight into `_client.SendAsync`. Nothing in this class limits how long that call may take. The only bound comes from the HTTP stack: an injected `HttpClient` has its own `Timeout`, and when `httpClient` is null the `ReportClient` probably builds one with the framework default. Callers such as the feedback dialog usually pass a token they only cancel when the user clicks cancel. So a stalled server leaves the upload hanging for as long as that inner default allows, and this class offers no way to tighten it.

I want an optional per-upload time limit. I will add a trailing `TimeSpan? timeout = null` parameter to the constructor. The app already constructs the class with a named `redactor:` argument, and the tests pass only the key. A new optional parameter at the end keeps both call shapes compiling with unchanged meaning. When the argument is null, the constructor falls back to a new `ResolveTimeout()`. It reads `ZALNOREL_REPORT_TIMEOUT_SECONDS`, following the same environment-override pattern as `ResolveEndpoint` and `TryResolveProductKey`. If neither source gives a value, `_timeout` stays null and uploads behave exactly as they do now.

The code suggests two ways to apply the limit. I could try to change `HttpClient.Timeout`, but the client may be injected and shared, and when it is null it is created elsewhere. Changing it from here would be intrusive or impossible. Instead, in `SendAsync` I create a linked `CancellationTokenSource` from the caller's token, call `CancelAfter` when a timeout is set, and hand `limit.Token` to the client. The source is declared with `using var`, so it is disposed when the method returns. The validation that happens before the network call stays untouched, so those early failures never start a timer.

The catch order already does the right thing. The first `OperationCanceledException` catch is filtered on the caller's own `cancellationToken.IsCancellationRequested`, not on the linked token. A real user cancel still reports "전송을 취소했습니다." When only the limit fires, that filter is false, so the exception falls through to the last catch and gives the retryable "서버 응답이 없습니다" outcome with the flag true. That matches the class summary, which already counts timeouts as retryable. The only change there is a comment that names both sources of that exception.

Bounds need care because `CancelAfter` rejects spans beyond roughly 49.7 days and rejects negatives other than the infinite marker. I will cap the limit at `MaximumTimeoutSeconds` = 3600. In the constructor, a non-positive or over-cap `timeout` throws `ArgumentOutOfRangeException`, the same way `ThrowIfNullOrWhiteSpace` already rejects a bad key. For the environment variable I choose to ignore bad input rather than throw. A malformed endpoint is fatal, but a bad timeout should only lose the extra limit. `ResolveTimeout` parses with `NumberStyles.None` and the invariant culture, so only plain digits count, and it returns null for anything unparsable, zero or above the cap. Parsing with the invariant culture needs `System.Globalization` imported.

Two examples. With `ZALNOREL_REPORT_TIMEOUT_SECONDS` set to "30" and a server that accepts the request but never replies, the current code waits until the HTTP client's own timeout and then also reaches the last catch. With the new lines, the linked source cancels after 30 seconds and the user gets the same message and flag at that point. With the variable set to "abc", "-5" or "7200", `ResolveTimeout` returns null and the upload runs without the extra limit, exactly as it does today.

The summary comment on the class stays accurate. Timeouts were already listed as retryable, and no message text or outcome flag changes. The endpoint tests set only the endpoint variable, so they resolve no timeout and keep their current results.

A test should pin down four things. A server that delays longer than a small configured timeout must yield a failure with the "서버 응답이 없습니다" text and the retryable flag. A caller-cancelled token must still give the cancellation message even when a timeout is configured. `ResolveTimeout` must return null for blank, non-numeric, zero and over-cap values and 30 seconds for "30". The constructor must throw for `TimeSpan.Zero`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -16,18 +17,34 @@
     public const int MaximumImageCount = 3;
     public const string ProductKeyVariable = "ZALNOREL_REPORT_PRODUCT_KEY";
     public const string EndpointVariable = "ZALNOREL_REPORT_ENDPOINT";
+    public const string TimeoutVariable = "ZALNOREL_REPORT_TIMEOUT_SECONDS";
     public static readonly Uri Endpoint = new("https://reports.example/report-api/");
 
     private const int MaximumVersionLength = 40;
     private const int MaximumMessageLength = 10_000;
+    private const int MaximumTimeoutSeconds = 3600;
 
     private readonly ReportClient _client;
     private readonly PathRedactor _redactor;
-
-    public XCleanerReportApi(string productKey, HttpClient? httpClient = null, PathRedactor? redactor = null)
+    private readonly TimeSpan? _timeout;
+
+    /// <param name="timeout">
+    /// Upper bound for one upload. Null falls back to the environment override, and without one the
+    /// HTTP client's own timeout is the only limit.
+    /// </param>
+    public XCleanerReportApi(string productKey,
+                             HttpClient? httpClient = null,
+                             PathRedactor? redactor = null,
+                             TimeSpan? timeout = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(productKey);
+        if (timeout is { } given)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(given, TimeSpan.Zero, nameof(timeout));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(given, TimeSpan.FromSeconds(MaximumTimeoutSeconds), nameof(timeout));
+        }
         _redactor = redactor ?? new PathRedactor();
+        _timeout = timeout ?? ResolveTimeout();
         _client = new ReportClient(new ReportClientOptions
         {
             Endpoint = ResolveEndpoint(),
@@ -49,6 +66,19 @@
         // A malformed override throws UriFormatException, which then surfaces from the
         // constructor.
         return string.IsNullOrWhiteSpace(value) ? Endpoint : new Uri(value.Trim());
+    }
+
+    public static TimeSpan? ResolveTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+        // Unlike the endpoint, a malformed, non-positive or over-limit value is ignored rather
+        // than thrown, so a bad override only drops the extra limit.
+        if (string.IsNullOrWhiteSpace(value)
+            || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0
+            || seconds > MaximumTimeoutSeconds)
+            return null;
+        return TimeSpan.FromSeconds(seconds);
     }
 
     public static string ResolveVersion()
@@ -103,12 +133,18 @@
         if (!string.IsNullOrWhiteSpace(logPath) && !File.Exists(logPath))
             return ReportOutcome.Failure("선택한 로그 파일을 찾을 수 없습니다.", false);
 
+        // The caller's token stays the one checked for a user cancel; the linked token also fires
+        // when the configured timeout elapses.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_timeout is { } timeout)
+            limit.CancelAfter(timeout);
+
         try
         {
             var result = await _client.SendAsync(
                 message,
                 string.IsNullOrWhiteSpace(logPath) ? null : logPath,
-                cancellationToken,
+                limit.Token,
                 requestType,
                 images.Length == 0 ? null : images).ConfigureAwait(false);
             return ReportOutcome.Success(result.ReportId);
@@ -137,6 +173,8 @@
         {
             return Translate(ex.StatusCode);
         }
+        // The caller did not cancel, so either the HTTP client's timeout or the configured upload
+        // timeout ran out.
         catch (OperationCanceledException)
         {
             return ReportOutcome.Failure("서버 응답이 없습니다. 잠시 후 다시 시도해 주세요.", true);
